A single unusable address in a recipient list currently stops the whole mail: a blank or malformed entry raises an exception before anything is sent, so nobody receives it. The usable addresses should get the mail anyway. Blank entries in a list should simply be ignored. Malformed ones must not vanish silently: the caller should still get a FormatException, naming all of them and saying whether the mail went out. A mail to one single recipient whose address is blank must still fail with an ArgumentException. Checking the settings should also report a malformed sender address, which today only surfaces when sending.

All recipients end up in three statements in Send, one each for To, CC and Bcc, which take the distinct entries and hand every one to the Add method of the matching address collection. That method parses the string. It throws a FormatException when the text is not an address, an ArgumentException when it is empty and an ArgumentNullException when it is null. Nothing catches any of these, so the first bad entry ends Send while the message is still being filled, well before the client is created.

For a mail to one person that is reasonable. For a mailing list it is not: one typing error in one entry decides for everyone else on the list. The exception also comes from the parser, at the first failure, so someone with three bad entries has to find them one after another. The duty roster release sends one mail to whole mailing lists and another to a group of heads, and that is exactly where a stale or mistyped entry is likely to turn up.

Take a list that yields "a@b", "office" and "c@d". Under the present lines "a@b" is added, "office" throws a FormatException, "c@d" is never looked at and no mail leaves. With the new lines To holds "a@b" and "c@d", "office" goes into a separate list, the mail is sent, and then a FormatException says "The mail was sent, but not to these malformed addresses: office".

The second example is a list with "a@b" and an empty string. Today the empty string makes Add throw an ArgumentException and again nobody gets anything. Afterwards the blank entry is passed over, "a@b" gets the mail and the call returns normally. A blank entry carries no information that anybody could act on, so I see no point in reporting it. A malformed entry is different, because somebody meant a real recipient by it.

That difference is why I don't just swallow the FormatException. Skipping bad addresses in silence would be the shortest solution, but then a person would stop receiving mail and nobody would learn of it. Checking everything first and throwing with a full list would be better informed than today, yet it would still hold the mail back from all the good addresses. Sending first and reporting afterwards serves both sides. SmtpClient itself treats recipients refused by the server in much the same way, so the behaviour is not foreign to this kind of code.

I keep FormatException as the type, because that is what a malformed recipient already produces, and any handler that exists for it continues to work. What does change is its meaning: it no longer implies that nothing was sent. The text therefore has to say which case applies, and the public overloads for mailing lists and persons need that in their documentation. A caller that blindly repeated the call after this exception would send the mail twice to the good addresses, so the wording should be plain about it.

If no usable address is left, there are two cases to keep apart. With only blank entries, or none at all, Send goes on returning quietly, as it does now for an empty set. With at least one malformed entry it throws without sending, and the message begins "The mail was not sent". A call for a single malformed recipient lands here, so it fails with a FormatException just as before.

The overload for one recipient needs care with blanks. It wraps the string in an array and passes it to Send, and once Send ignores blank entries, a null or empty recipient would turn into a mail that quietly does not exist. Today that call fails, and it should go on failing. So I check the recipient there and throw an ArgumentException. For null this is the base type instead of ArgumentNullException, and a string of spaces gets the same exception; one type for every kind of blank seems the clearest contract.

For parsing I stay with the collection's own Add for strings rather than constructing a MailAddress per entry. Add accepts several addresses separated by commas in one string, and an address field that holds two of them works today. A MailAddress built from the same string would reject it, which would be a regression for data that is fine. The consequence is that an entry with one good and one bad part is treated as a whole: none of it is added, and the full entry is named in the exception.

The duplicate rules stay as they are. Distinct still compares exact strings, so entries differing only in case are both kept, and an address in To and CC stays in each. For the report I do want each malformed entry once, so the same bad string in To and CC is recorded a single time. The collecting list is shared by the three fields for that reason, and because one exception should cover the whole mail.

The order at the end matters as well. The report comes after the client has sent and been disposed. If the server refuses the mail or the connection fails, that exception comes out and the malformed addresses are not mentioned, which I accept because a failed sending is the more urgent news. Attachments are now also processed before a malformed recipient is reported, so an attachment file that cannot be opened would surface first.

The sender has the same weakness at another point. ValidateSettings only asks whether the sender address is blank, so "office" as sender passes that check, and Send then fails when it constructs the MailAddress for From. I add a second branch to the sender check that tries the same constructor and reports "The sender address is not valid." Because it is an else branch, a blank sender still gives only the existing text, and the remark that one result carries up to three messages remains true. Without a valid sender nobody can receive anything, so Send itself keeps throwing in that case.

The duty roster release calls ValidateSettings before it sends, so it can learn of a bad sender early; it probably stops on errors, but how it presents them still has to be checked. It also sends to the mailing lists before the heads. If the first call throws because of a malformed entry, the second is probably not reached, as is the case today. The gain there is that the lists have their mail and the exception names what to correct.

A test should pin down the mixed list: the two good addresses are delivered, and the exception names the bad one and says the mail was sent. Beside it belong a list with a blank entry that sends without an exception, a list of only malformed entries that sends nothing and throws, a list of only blanks that does nothing, and a blank single recipient that throws an ArgumentException. One comma-separated entry should reach both addresses. For the settings, a malformed sender should give exactly one message about the sender, and a blank one should keep its present text. A pickup directory or a small local server is probably needed to observe what is really sent.

@@ -1,9 +1,11 @@
 /*
  * Builds and sends one MailMessage through SmtpClient, using a SmtpSettings object held for the
  * life of the instance. The SendMailTo overloads turn mailing lists, persons or a single address
- * into address lists, and all of them go through Send. Send removes duplicate addresses, skips
- * sending when no address is left, attaches streams or files, and logs in only when a user name is
- * set. ValidateSettings lets a caller check the settings before sending; Send does not call it.
+ * into address lists, and all of them go through Send. Send removes duplicate addresses, leaves out
+ * blank and malformed ones, skips sending when no address is left, attaches streams or files, and
+ * logs in only when a user name is set. Malformed recipient addresses are reported by a
+ * FormatException once the mail has gone to the others. ValidateSettings lets a caller check the
+ * settings, including the form of the sender address, before sending; Send does not call it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,21 @@
             {
                 errors.Add("No sender address is set.");
             }
+            else if (!IsWellFormedSender(m_settings.SenderAddress))
+            {
+                // Send would throw on this address before it looks at any recipient.
+                errors.Add("The sender address is not valid.");
+            }
             // All three checks run, so one result can carry up to three messages.
             return new ValidationResult(errors);
         }
 
         /// <summary>
-        /// One mail to the addresses of the mailing lists.
-        /// </summary>
+        /// One mail to the addresses of the mailing lists; blank entries are left out.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// At least one address is malformed. The mail has gone to the well-formed ones, if any.
+        /// </exception>
         public void SendMailTo(IEnumerable<ts_DataMailingList> mailingLists, string subject, string body)
         {
             // Addresses from all lists go into To; an address that is in several lists is sent to
@@ -77,6 +87,9 @@
         /// <summary>
         /// One mail to the persons' addresses; persons without address are left out.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// At least one address is malformed. The mail has gone to the well-formed ones, if any.
+        /// </exception>
         public void SendMailTo(IEnumerable<ts_DataPerson> persons, IEnumerable<ts_DataPerson> cc = null, IEnumerable<ts_DataPerson> bcc = null,
                                IEnumerable<string> attachments = null, string subject = null, string body = null)
         {
@@ -92,6 +105,12 @@
 
         void IMailerService.SendMailTo(string recipient, string subject, string body, AttachmentInfo attachment)
         {
+            // Send leaves blank addresses out of a list, but a mail whose only recipient is blank
+            // would then disappear unnoticed, so it fails here.
+            if (string.IsNullOrWhiteSpace(recipient))
+            {
+                throw new ArgumentException("No recipient address is given.", nameof(recipient));
+            }
             // A null attachment becomes null, which Send treats as no attachments.
             Send(new[] { recipient }, Enumerable.Empty<string>(), Enumerable.Empty<string>(), subject, body, attachment == null ? null : new[] { attachment });
         }
@@ -113,15 +132,20 @@
                 // Set first, so a missing or malformed sender address throws here, before any
                 // recipient is looked at.
                 message.From = new MailAddress(m_settings.SenderAddress);
-                // Distinct compares exact strings, so two addresses that differ only in case both
-                // stay; an address found in both To and CC is kept in each.
-                to.Distinct().ToList().ForEach(a => message.To.Add(a));
-                cc.Distinct().ToList().ForEach(a => message.CC.Add(a));
-                bcc.Distinct().ToList().ForEach(a => message.Bcc.Add(a));
-                // With no recipient at all, the method returns without sending and without an
-                // exception.
+                // Malformed addresses are collected over all three fields, so that they do not keep
+                // the mail from the other recipients and one exception can name them all.
+                var malformed = new List<string>();
+                AddRecipients(message.To, to, malformed);
+                AddRecipients(message.CC, cc, malformed);
+                AddRecipients(message.Bcc, bcc, malformed);
+                // With no recipient at all, the method returns without sending; it throws only if
+                // there were malformed addresses.
                 if (message.To.Count + message.CC.Count + message.Bcc.Count == 0)
                 {
+                    if (malformed.Count > 0)
+                    {
+                        throw new FormatException("The mail was not sent, because no address is well-formed: " + string.Join("; ", malformed));
+                    }
                     return;
                 }
                 message.Subject = subject ?? string.Empty;
@@ -146,6 +170,54 @@
                     }
                     client.Send(message);
                 }
+                // Reported only now, so that the well-formed addresses have their mail. If sending
+                // fails, the exception of the client comes instead of this one.
+                if (malformed.Count > 0)
+                {
+                    throw new FormatException("The mail was sent, but not to these malformed addresses: " + string.Join("; ", malformed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the addresses to one recipient field of a mail. Blank entries are left out, and
+        /// entries that cannot be parsed are put into the malformed list instead.
+        /// </summary>
+        private static void AddRecipients(MailAddressCollection field, IEnumerable<string> addresses, List<string> malformed)
+        {
+            // Distinct compares exact strings, so two addresses that differ only in case both
+            // stay; an address found in both To and CC is kept in each.
+            foreach (var address in addresses.Distinct().Where(a => !string.IsNullOrWhiteSpace(a)))
+            {
+                try
+                {
+                    // One entry may hold several addresses separated by commas. Add parses the
+                    // whole entry first, so if one part is malformed, none of it is added.
+                    field.Add(address);
+                }
+                catch (FormatException)
+                {
+                    // The same entry can be in several fields, but is reported once.
+                    if (!malformed.Contains(address))
+                    {
+                        malformed.Add(address);
+                    }
+                }
+            }
+        }
+
+        private static bool IsWellFormedSender(string address)
+        {
+            try
+            {
+                // The same constructor that Send uses for the sender, so both agree on what is
+                // valid.
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
